When Decode collects more than two bytes and the first two match no known CommGr response, it keeps those bytes. Every later reply is appended behind them and reported as incomplete, until the buffer would overflow. A few stray bytes can therefore silence a healthy link.

Bytes with an unknown header should not block what follows. A valid reply arriving in the next chunk should be decoded normally, including when only one or two stray bytes preceded it. When nothing is kept, the reported length should be 0. Recognised responses, split replies and short exception replies must behave as they do now.

Decode appends each chunk to decodeBuffer, advances startIndex and totalLength, and classifies the collection by its first two bytes once more than two are held. The last branch of that classification handles leading bytes that match nothing: it sets resultBuffer to null and returns IncompleteData without touching the counters. That treats an unknown header as if it were a reply still on its way.

The two situations are not alike. New data goes in at startIndex, behind what is already held, so bytes 0 and 1 never change as the collection grows. If they are unknown with three bytes held, they are still unknown with three thousand. Nothing in that branch lets the decoder recover, and the comment at the top of the file confirms that the bytes stay until a response is classified or the 12000-byte buffer would overflow. startIndex and totalLength are not declared in this class, so other code may reset them between requests; that still has to be checked, but Decode should not depend on it.

Take a first chunk of 05 10 20 followed by a good reply 01 00 01 03 02. Today the first call gives IncompleteData with resultLength 3. The second makes the collection 05 10 20 01 00 01 03 02, and gives IncompleteData with resultLength 8, so the reply is lost. With the new check the first call drops its bytes and reports IncompleteData with resultLength 0. The second call then starts from an empty collection and gives CompleteData, resultLength 5 and a resultBuffer of 01 03 02.

Simply zeroing the counters in the last branch would cure that case but not a subtler one. Suppose a single stray 00 is held, which is too short to judge, and then 01 07 AA arrives. The collection is 00 01 07 AA, which today is incomplete with resultLength 4. A plain reset would throw the good reply away together with the stray byte. So when the collection turns out to be unknown, I drop what earlier calls left and judge the newest chunk by its own first two bytes. Here that yields CompleteData, resultLength 3 and a resultBuffer holding AA.

I also consider searching the whole collection for the next plausible header, and I reject it. Any first byte with the high bit set counts as an exception, so a scan through noise would soon hit one and report a device error that never happened. Restarting only at a chunk boundary keeps that risk small, though not zero: the second half of an unknown frame could still begin with such a byte. I accept that in exchange for a decoder that recovers.

The check belongs just after the chunk is copied and before classification, so a chunk that survives on its own goes through the existing branches in the same call. HasKnownHeader accepts exactly what those branches accept: 01 followed by 00, 07 or 08, or a first byte with the high bit set. Once it has passed, only an exception is left after the three 01 cases, so that branch can become a plain else and the old catch-all goes away. The two must be kept in step if another response type is added, and a short comment says so.

Short chunks need care. If the newest chunk has one or two bytes, it may be the start of a reply, so RestartFromChunk keeps it pending. A genuine reply split after its first byte never reaches the restart, because the joined header is known. An exception reply with only three bytes collected also passes the check and still waits for its fourth. What a caller can notice is a smaller resultLength beside IncompleteData when bytes are dropped. ModbusCommgrSetup only configures the object through its properties, and those stay untouched; whoever calls Decode should be checked for reliance on that length.

A test should pin both sequences above, plus a stray byte followed by 01 00 alone and then the payload, which must complete on the third call. It should also cover a reply split after its first byte and an exception arriving as three bytes and then one, to show that ordinary reassembly still holds. Finally, two unknown chunks in a row should each report length 0.

@@ -5,7 +5,8 @@
  * the payload. Decode appends each received chunk to a 12000-byte buffer using startIndex and
  * totalLength, which this class does not declare. Once more than two bytes are held, it classifies
  * the response by its first two bytes and returns everything after them. The collected bytes carry
- * over between calls until a response is classified or the buffer would overflow.
+ * over between calls until a response is classified, their first two bytes turn out to match no
+ * known response, or the buffer would overflow.
  */
 using PelreLin.DranoVel.ProjectFile.Latest;
 using System;
@@ -95,6 +96,14 @@
             Array.Copy(rxBuffer, 0, decodeBuffer, this.startIndex, length);
             this.startIndex = this.startIndex + length;
 
+            // More data never changes the first two bytes, so a collection with an unknown header
+            // is given up here instead of holding back every later response.
+            if (resultLength > 2 && !HasKnownHeader(decodeBuffer))
+            {
+                RestartFromChunk(rxBuffer, length);
+                resultLength = totalLength;
+            }
+
             // The first two bytes identify the response. A reply of exactly two bytes therefore
             // stays pending until more data arrives.
             if (resultLength > 2)
@@ -121,7 +130,9 @@
                     Array.Copy(decodeBuffer, 2, resultBuffer, 0, resultBuffer.Length);
                     result = ResultType.CompleteData;
                 }
-                else if ((decodeBuffer[0] & 0x80) != 0)        //Exception Command
+                // HasKnownHeader lets nothing else through. A new response type needs a branch
+                // above as well as an entry there.
+                else        //Exception Command
                 {
                     // A short exception reply returns without resetting, so the next chunk is
                     // appended to it.
@@ -136,13 +147,6 @@
 
                     result = ResultType.ExceptionData;
                 }
-                else
-                {
-                    // Unrecognised leading bytes also return without resetting, so later chunks
-                    // keep accumulating behind them.
-                    resultBuffer = null;
-                    return ResultType.IncompleteData;
-                }
                 //清除封包收集資訊
                 this.totalLength = 0;
                 this.startIndex = 0;
@@ -150,6 +154,31 @@
             }
             resultBuffer = null;
             return ResultType.IncompleteData;
+        }
+
+        /// <summary>
+        /// True when the first two bytes open a response that Decode can classify: 0x01 followed by
+        /// 0x00, 0x07 or 0x08, or any first byte with the high bit set (exception).
+        /// </summary>
+        private static bool HasKnownHeader(byte[] buffer)
+        {
+            if ((buffer[0] & 0x80) != 0)
+            {
+                return true;
+            }
+            return buffer[0] == 0x01 && (buffer[1] == 0x00 || buffer[1] == 0x07 || buffer[1] == 0x08);
+        }
+
+        /// <summary>
+        /// Drops the bytes held from earlier calls and collects again from the newest chunk. The
+        /// chunk is dropped too if it is long enough to judge and its header is unknown.
+        /// </summary>
+        private void RestartFromChunk(byte[] chunk, int length)
+        {
+            bool keepChunk = length <= 2 || HasKnownHeader(chunk);
+            this.totalLength = keepChunk ? length : 0;
+            this.startIndex = this.totalLength;
+            Array.Copy(chunk, 0, decodeBuffer, 0, this.totalLength);
         }
 
         public override int Encode(byte[] source, int sendLength, out byte[] destination)
